The on-screen debug panel shows every held message in one undifferentiated list. When a scene logs a lot of routine messages, the warnings and errors that matter get buried, and there is no way to tell at a glance how many of each kind are present. The panel should show, above the list, how many held entries are plain logs, warnings and errors. It should also let the user hide or show each of those groups with a click, so problems can be isolated on a device without reading through everything. What is stored and the entry cap stay unchanged.

Today OnGUI does nothing when `isVisible` is false or when `mLines` is empty. Otherwise it opens a scroll view and draws one label per entry, with `GUI.contentColor` taken from `logTypeColors` by the entry's `LogType`. Colour is the only thing that separates a warning from a plain log. Nothing shows how many of each kind are held, and nothing lets the user narrow the list. MDebug passes the message with the stack trace appended, so each label can be several lines tall. A single error can therefore sit between a dozen tall routine entries and be easy to miss.

What I want is a row of toggles above the scroll view, one per category, each labelled with its name and the number of held entries in that category. Unticking a toggle hides that category's entries from the list. The entries are not dropped. Retained data stays exactly as it is: `LogInfo` keeps its `Application.isPlaying` check and its cap, and `Clear` keeps clearing everything. The filter is purely a drawing concern.

For categories I use three groups rather than one toggle per `LogType`. Plain logs are one group and warnings another. Error, Exception and Assert together make up errors, which matches how people usually read a console. Five toggles for five enum values would crowd a small screen, and Assert on its own is rare. A small static `CategoryOf` switch maps a `LogType` to 0, 1 or 2, with `default` falling to plain logs. Any value the switch does not name is therefore still counted and still filterable rather than lost.

The per-category data lives in parallel arrays indexed by category: names, toolbar colours (white, yellow, red, matching what `logTypeColors` gives Log, Warning and Error), the shown flags and the counts. A dictionary keyed by `LogType`, like `logTypeColors`, would be the pattern the file already suggests. But the grouping means three buckets, not five, and fixed-size arrays avoid any allocation in a method that runs several times per frame. The counts array is reused and zeroed at the start of each toolbar pass.

The one real subtlety is IMGUI's two-phase layout. OnGUI runs once for the Layout event and then again for the input and Repaint events of the same frame. GUILayout expects the same sequence of controls in each pass. Clicking a toggle changes its value during the mouse event. If the label loop read that same flag immediately, re-enabling a category would make the mouse-event pass ask for more label rects than the Layout pass recorded, and GUILayout throws in that case. So I keep two arrays. `categoryShown` holds what the toggles say. `categoryDrawn` is the snapshot the label loop uses, and it is copied from `categoryShown` only when `Event.current.type` is `EventType.Layout`. A click therefore takes effect on the next Layout pass, which the user sees as the next frame. Control counts stay consistent within each frame.

The toolbar sits inside the existing `mLines.Count != 0` branch and before `BeginScrollView`. It stays fixed while the list scrolls, and it appears only when there is something to filter, so an idle game shows no stray buttons at start-up. If the user hides every category, the list is empty but the toolbar remains, because `mLines` still holds entries. They can always turn a category back on. After `Clear` the whole panel disappears as it does today. The shown flags persist, so the next entries still respect the user's last choice.

Each toggle's text is drawn in its category colour, and `GUI.contentColor` is reset to white after the row so it does not leak into the scroll view's first label. The existing reset after `EndScrollView` stays as it is. The per-entry colour still comes from `logTypeColors`. Assert entries therefore stay white in the list even though they count under the red Error toggle. The category only governs grouping, not how an individual line is tinted.

Take three held entries: a Log "a", a Warning "b" and an Exception "c". Under the present lines the panel draws three labels, white, yellow and red, with nothing above them. Under the new lines the panel first draws "Log (1)", "Warning (1)" and "Error (1)", then the same three labels. If the user unticks Error, the next Layout pass copies that flag into `categoryDrawn`. From then on only "a" and "b" are drawn, and the toolbar still reads "Error (1)" because the exception is still held.

The cap interacts with filtering in a way worth stating. `LogInfo` removes index 0 whenever more than 20 entries are held, so the list peaks at 21 no matter what is hidden. Say there are 20 plain logs followed by one error, and errors are the only category shown. Each further plain log evicts the oldest entry. After one more log the entry at index 0 is the first remaining plain log, and the error survives until 21 newer entries push it out. Hidden entries still occupy slots and push visible ones out. I leave that behaviour alone, because changing retention would alter what MDebug-fed data looks like. I do note it in the comment beside the cap so nobody mistakes the filter for a storage filter.

The comments need matching updates. The header comment describes what OnGUI draws and now has to mention the toggle row and that filtering affects drawing only. The summary on `mLines` says OnGUI draws only the message. That is still true, but it should add that only entries in currently shown categories are drawn. The comment on `logTypeColors` about covering every type stays accurate and needs no change. `isVisible`, Escape handling, `DrawBounds` and `LogInfo`'s signature are untouched, so the MDebug call and the test that merely looks for the component behave as before.

A test should pin down the mapping first. Warning goes to the warning group; Error, Exception and Assert go to the error group; Log goes to the plain group. Counts after a known sequence of `LogInfo` calls should be one per category for the three-entry example above. The IMGUI behaviour is harder to test headless. At minimum it is worth checking that toggling a category while entries are present raises no GUILayout exception across a Layout and Repaint pair, and that after `Clear` the panel draws nothing, as it does now.

@@ -2,7 +2,9 @@
  * Shows recent log messages on screen in a scroll view through the immediate-mode GUI, each
  * colored by its log type. LogInfo, called from MDebug for screen-enabled levels, adds entries
  * only while the application is playing. OnGUI draws them on every GUI pass while the panel is
- * visible, and Escape toggles visibility.
+ * visible, and Escape toggles visibility. Above the list, a row of toggles shows how many held
+ * entries are plain logs, warnings, and errors (Error, Exception and Assert) and hides or shows
+ * each group; the filter affects drawing only, never which entries are held.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +12,8 @@
 public class ScreenDebug : MonoSingleton<ScreenDebug>
 {
     /// <summary>
-    /// Each entry stores its stackTrace, but OnGUI draws only the message.
+    /// Each entry stores its stackTrace, but OnGUI draws only the message, and only for entries
+    /// whose category is currently toggled on.
     /// </summary>
     private List<Log> mLines = new List<Log>();
     private struct Log
@@ -20,6 +23,18 @@
         public LogType type;
     }
     private bool visible = true;
+
+    /// <summary>
+    /// Display categories: 0 is plain logs, 1 warnings, 2 errors (Error, Exception and Assert).
+    /// categoryShown follows the toggles; categoryDrawn is copied from it on Layout events so
+    /// every pass of one GUI frame draws the same set of labels.
+    /// </summary>
+    private const int CategoryCount = 3;
+    private static readonly string[] categoryNames = { "Log", "Warning", "Error" };
+    private static readonly Color[] categoryColors = { Color.white, Color.yellow, Color.red };
+    private readonly bool[] categoryShown = { true, true, true };
+    private readonly bool[] categoryDrawn = { true, true, true };
+    private readonly int[] categoryCounts = new int[CategoryCount];
 
     public bool isVisible
     {
@@ -40,14 +55,64 @@
         }
         if (mLines.Count != 0)
         {
+            if (Event.current.type == EventType.Layout)
+            {
+                for (int c = 0; c < CategoryCount; ++c)
+                {
+                    categoryDrawn[c] = categoryShown[c];
+                }
+            }
+            DrawFilterBar();
             scrollPosition = GUILayout.BeginScrollView(scrollPosition);
             for (int i = 0, imax = mLines.Count; i < imax; ++i)
             {
+                if (!categoryDrawn[CategoryOf(mLines[i].type)])
+                {
+                    continue;
+                }
                 GUI.contentColor = logTypeColors[mLines[i].type];
                 GUILayout.Label(mLines[i].message);
             }
             GUILayout.EndScrollView();
             GUI.contentColor = Color.white;
+        }
+    }
+
+    /// <summary>
+    /// Draws one toggle per category, labelled with the number of held entries in it.
+    /// </summary>
+    private void DrawFilterBar()
+    {
+        for (int c = 0; c < CategoryCount; ++c)
+        {
+            categoryCounts[c] = 0;
+        }
+        for (int i = 0, imax = mLines.Count; i < imax; ++i)
+        {
+            ++categoryCounts[CategoryOf(mLines[i].type)];
+        }
+        GUILayout.BeginHorizontal();
+        for (int c = 0; c < CategoryCount; ++c)
+        {
+            GUI.contentColor = categoryColors[c];
+            categoryShown[c] = GUILayout.Toggle(categoryShown[c], categoryNames[c] + " (" + categoryCounts[c] + ")");
+        }
+        GUILayout.EndHorizontal();
+        GUI.contentColor = Color.white;
+    }
+
+    private static int CategoryOf(LogType type)
+    {
+        switch (type)
+        {
+            case LogType.Warning:
+                return 1;
+            case LogType.Error:
+            case LogType.Exception:
+            case LogType.Assert:
+                return 2;
+            default:
+                return 0;
         }
     }
 
@@ -66,7 +131,8 @@
         if (Application.isPlaying)
         {
             // The oldest entry is dropped once more than 20 are held, so the list peaks at 21: 21
-            // entries become 20, then the add makes 21 again.
+            // entries become 20, then the add makes 21 again. Entries in hidden categories still
+            // count toward this cap.
             if (mLines.Count > 20)
             {
                 mLines.RemoveAt(0);
